The goal diploma page fails badly whenever something goes wrong. If the goals request throws, the page never leaves its loading state. If it fails or returns nothing, the user gets no explanation. If the export call or the browser download throws, the page stays stuck "downloading" and ignores every later click until it is reloaded. An export can also be attempted with no goal chosen, or can hand the user an empty file.

The page should report each of these cases clearly, always finish loading, and let the user try the download again.

Today `OnInitializedAsync` builds the quarter and destination lists, awaits `RankingService.ListGoals()`, and copies the items into `Goals` only when the call succeeded and returned at least one item. In that case it also preselects the first goal's id into `GoalDiplomaFilter.GoalId`, and then it sets `Loaded = true`. Two things follow from that shape. First, `Loaded` is set only on the straight path. If `ListGoals` throws, for example on a transport failure or a deserialisation problem, the assignment is never reached and the exception escapes into the component lifecycle. Second, a failed or empty result is silently accepted: `Goals` stays null, `GoalId` keeps its default, and nothing tells the user why the goal selector is empty.

`DownloadDiplomas` has a similar weakness. It sets `Downloading = true`, awaits `ExportGoalDiplomas`, then either calls the `saveAsFile2` JavaScript function or shows the joined errors in a toast. Only after that does it reset `Downloading = false`. Nothing protects that reset. If the service call throws, or the JS interop call throws, the flag stays true. Because the whole method is wrapped in `if (!Downloading)`, every later call is then a silent no-op. The user clicks, nothing happens, and the page has to be reloaded.

Concretely: suppose `ListGoals` throws. With the present lines `Loaded` stays false and the exception propagates. With the new lines the failure is caught, a toast shows the localized load error followed by the exception message, and `Loaded` becomes true, so the page renders with an empty goal list. Now suppose the export succeeds at the service level but `result.Value.File` is an empty array. Today `Convert.ToBase64String` yields an empty string and the browser is asked to save a zero-byte file. With the new lines no file is saved and a toast explains that the export was empty.

A third gap is that nothing checks the filter before the request is sent. When the goal list could not be loaded, `GoalId` still holds its default and the request goes out anyway. Any error that comes back is generic and does not point at the missing goal. A null `goalFilter` would throw a NullReferenceException before the request is even built.

I want to restructure rather than sprinkle guards. Goal loading moves into its own method, `LoadGoals`, which wraps the `ListGoals` call in a try/catch. The success branch keeps exactly today's behaviour: same condition, same assignment of `Goals`, same preselection of the first id. Two branches are added for the other cases. When `IsSuccess` is false, the user sees the `GoalsLoadError` text. When the call succeeds but returns no items, the user sees `NoGoalsAvailable`, which is a different situation and deserves its own message. Any exception is caught and reported as the load error plus the exception's message. `OnInitializedAsync` then simply awaits `LoadGoals()` and sets `Loaded = true`. Because `LoadGoals` never lets an exception out, `Loaded` is always reached.

For the download, I turn the nested `if (!Downloading)` into early returns. That keeps the repeated-click behaviour identical: a call made while another is pending still does nothing at all. After that comes a new check that the filter names a goal which is actually in the loaded list. It is done by `HasKnownGoal`, which compares with `==` against each item's `Id`. I choose `==` rather than `object.Equals` on purpose. `GoalId` is assigned from `Goals.First().Id`, so the two types are at least implicitly convertible, and `==` honours that conversion even if one side is nullable or a wider numeric type. Boxed `Equals` would quietly return false across such types. A null filter or a null `Goals` list also counts as "no known goal", and the user gets the `NoGoalSelected` toast instead of a request with a default id.

The request and the result handling then sit inside try/catch/finally. The finally resets `Downloading`, so a throwing service call or a failing `saveAsFile2` invocation can no longer lock the page. The catch reports the exception under the `ExportError` text. The result handling keeps its existing failure path: errors joined with ", " and shown under an empty title, now routed through a small `ShowError` helper that passes that same empty title. Between failure and save I add the empty-file branch, which checks `result.Value?.File` for null or zero length before anything is handed to JavaScript.

I also expose `CanDownload`, which is true when nothing is pending and the selected goal is known. The markup can use it to disable the button, and it sits next to `Downloading` and `Loaded`, which the page already publishes for the same purpose. It adds no behaviour of its own, and `DownloadDiplomas` still enforces both conditions itself, so a caller that ignores the property is still protected.

I considered two narrower alternatives. One was to just move `Downloading = false` into a finally. That fixes the lock-up but still lets exceptions escape to the renderer and still saves empty files. The other was to disable the button in markup only. That does not protect callers that invoke `DownloadDiplomas` directly, and the page's own flag already shows that the method is meant to defend itself. The code points toward self-contained guarding, so I keep the guards in the method.

The new message texts are new localization keys on the Goal resources: `GoalsLoadError`, `NoGoalsAvailable`, `NoGoalSelected`, `EmptyExport` and `ExportError`. The resource files still need entries for them. Until they exist, `IStringLocalizer` returns the key itself, which is readable but not translated. `LocalizedString` converts implicitly to string, so passing `Loc[...]` to `ShowError` needs no extra calls. No new imports are needed, since `Any()` and `First()` are already used without an explicit using and `Exception` comes from the same implicit namespaces as `DateTime`.

Some things deliberately stay as they are. The `Quarters` and `Destinations` lists, their ids and labels are unchanged, and so are the request fields and the cast of `Destination`. `NavigateToPage` is untouched, so the other ranking pages that navigate to "/Ranking/Goal" still land on the same route. The comment on `Loaded` currently says it is set only after the goals request returns. I reword it, because it is now set whether that request succeeded, failed or threw. The comment about `Goals` staying null moves into `LoadGoals` and now also mentions that the user is told.

On edge cases: a toast raised during initialization should appear once the toast container has rendered, which is how Blazored.Toast is probably wired in the layout. `result.Value?.File` assumes `Value` is a reference type, which is very likely given it carries a file name, a content type and a byte array. An empty export message only appears after a successful call. A failed call still shows the service's own errors first, exactly as today.

A test should pin down four things. After `ListGoals` throws, `Loaded` is true, `Goals` is null and exactly one error toast is shown. After `ExportGoalDiplomas` throws, `Downloading` is false, so a second `DownloadDiplomas` call reaches the service again. With `Goals` null, `DownloadDiplomas` never calls `ExportGoalDiplomas`. A successful result with an empty `File` array never invokes `saveAsFile2`. A regression check should confirm that a call made while `Downloading` is true still leaves the service untouched and shows no toast.

@@ -49,9 +49,15 @@
 
         public bool Downloading { get; set; }
         /// <summary>
-        /// Set only at the end of OnInitializedAsync, after the goals request returns.
+        /// Set at the end of OnInitializedAsync once the goals request has finished, whether it
+        /// succeeded, failed or threw, so the page never stays in its loading state.
         /// </summary>
         public bool Loaded { get; set; }
+
+        /// <summary>
+        /// True when no export is pending and the filter names a goal from the loaded list.
+        /// </summary>
+        public bool CanDownload => !Downloading && HasKnownGoal(GoalDiplomaFilter);
 
         public List<EnumDataItem> Quarters { get; set; }
         public List<EnumDataItem> Goals { get; set; }
@@ -79,15 +85,7 @@
                 new EnumDataItem { Id = 2, Name = Loc["TeamLeader"] }
             };
 
-            var getGoalsResult = await RankingService.ListGoals();
-
-            // On failure or an empty list, Goals stays null and GoalId keeps its default.
-            if (getGoalsResult.IsSuccess && getGoalsResult.Items != null && getGoalsResult.Items.Any())
-            {
-                Goals = getGoalsResult.Items;
-
-                GoalDiplomaFilter.GoalId = Goals.First().Id;
-            }
+            await LoadGoals();
 
             Loaded = true;
         }
@@ -96,12 +94,56 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the goal list and preselects the first goal. Never throws: failures, empty lists
+        /// and exceptions are reported in a toast.
+        /// </summary>
+        private async Task LoadGoals()
+        {
+            try
+            {
+                var getGoalsResult = await RankingService.ListGoals();
+
+                // On failure or an empty list, Goals stays null, GoalId keeps its default and the
+                // user is told why no goal can be chosen.
+                if (getGoalsResult.IsSuccess && getGoalsResult.Items != null && getGoalsResult.Items.Any())
+                {
+                    Goals = getGoalsResult.Items;
+
+                    GoalDiplomaFilter.GoalId = Goals.First().Id;
+                }
+                else if (!getGoalsResult.IsSuccess)
+                {
+                    ShowError(Loc["GoalsLoadError"]);
+                }
+                else
+                {
+                    ShowError(Loc["NoGoalsAvailable"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError($"{Loc["GoalsLoadError"]}: {ex.Message}");
+            }
+        }
+
         public async Task DownloadDiplomas(GoalDiplomaFilter goalFilter)
         {
-            if (!Downloading)
-            {
-                Downloading = true;
-
+            if (Downloading)
+            {
+                return;
+            }
+
+            if (!HasKnownGoal(goalFilter))
+            {
+                ShowError(Loc["NoGoalSelected"]);
+                return;
+            }
+
+            Downloading = true;
+
+            try
+            {
                 var result = await RankingService.ExportGoalDiplomas(
                     new SharedModel.Operations.Ranking.ExportGoalDiplomaRequest
                     {
@@ -112,7 +154,16 @@
                         PdfType = goalFilter.PdfType
                     });
 
-                if (result.IsSuccess)
+                if (!result.IsSuccess)
+                {
+                    // All error messages are joined with ", " and shown under an empty title.
+                    ShowError(string.Join(", ", result.Errors));
+                }
+                else if (result.Value?.File == null || result.Value.File.Length == 0)
+                {
+                    ShowError(Loc["EmptyExport"]);
+                }
+                else
                 {
                     await JSRuntime.InvokeAsync<object>(
                         "saveAsFile2",
@@ -121,14 +172,29 @@
                         Convert.ToBase64String(result.Value.File)
                     );
                 }
-                else
-                {
-                    // All error messages are joined with ", " and shown under an empty title.
-                    ToastService.ShowError(string.Join(", ", result.Errors), "");
-                }
-
+            }
+            catch (Exception ex)
+            {
+                ShowError($"{Loc["ExportError"]}: {ex.Message}");
+            }
+            finally
+            {
+                // Always released, so a failed export never blocks later attempts.
                 Downloading = false;
             }
+        }
+
+        /// <summary>
+        /// True when the filter names a goal that is present in the loaded goal list.
+        /// </summary>
+        private bool HasKnownGoal(GoalDiplomaFilter filter)
+        {
+            return filter != null && Goals != null && Goals.Any(g => g.Id == filter.GoalId);
+        }
+
+        private void ShowError(string message)
+        {
+            ToastService.ShowError(message, "");
         }
 
         /// <summary>
